The full-display switch, ShowDevelopOptions, and its DevelopOptions handler can fall out of step. If the switch is set before a handler is assigned, the handler is never told, so the settings grid can go on showing the wrong set of properties while the check box says otherwise. And if the handler itself assigns the switch, for example to put it back to off, it calls itself without end and takes the application down.

A late handler should catch up with the current value, and a handler should be able to settle the switch safely. Ordinary assignments, including repeated ones, must still run the handler as today.

The setter behind the switch does two things: it stores the value through SetProperty, then calls DevelopOptions?.Execute(). DevelopOptions is a plain auto-property, so assigning it only stores a reference. Nothing records whether a handler was ever told about the present value, and nothing notices that a handler is already in progress. Two edge cases fall out of that, and both concern the same thing: the flag and its handler agreeing on the current state.

The first is ordering. Suppose the flag is set to true while DevelopOptions is still null. The value becomes true, the null-conditional call does nothing, and the notification is gone. When a handler is assigned afterwards, it sits idle until somebody assigns the flag again. The property grid view model assigns its handler from outside and passes the flag to its PIsBrowsable call, probably to decide which properties appear, so a missed run would leave the check box and the grid telling different stories.

The second is re-entry. The setter runs the command on every assignment, even when the value is unchanged. Take a handler that always ends by assigning false. Setting the flag to true runs it, it assigns false, the setter runs it again, it assigns false again, and so on until the stack is exhausted. The value settled at the second step, yet the calls never stop, and a stack overflow cannot be caught.

The obvious cure for the recursion would be to run the command only when the value changes, but I don't want that. The existing comment states that the command runs on every assignment as a deliberate point, and the view model assigns ShowDevelopOptions = false around its reset command. That probably happens often while the flag is already false, with the handler expected to refresh the grid anyway. So an unchanged assignment has to keep running the handler when it comes from outside, and is ignored only when it arrives while the handler is running.

For assignments made inside a running handler that do change the value, I keep the immediate nested run. Queuing a second run until the first returns would alter the order that a handler with its own guard sees now, for no gain. With the always-false handler, setting true now gives one run that sees true, then a nested run that sees false, whose own assignment of false changes nothing and is skipped. Two runs, final value false. A handler that inverts the flag every time still never settles; that is a contradiction in the handler, and I don't try to invent an answer for it here.

For the late handler I considered a simple pending mark, set whenever an assignment finds no handler. That is too eager: assigning false to a flag that is already false would then trigger an extra run on the next handler assignment, which nobody gets today. Remembering the value last handed to a handler is more exact. It starts as false, the same as the flag, and assigning DevelopOptions runs the new handler only if the flag differs from it. In the usual setup, with the flag still false, assigning the handler stays silent.

Some values make this concrete. Flag set to true with no handler, then a handler assigned: today it runs zero times, afterwards it runs once and reads true. Flag set to true and back to false before the handler arrives: no run, because there is nothing to catch up with. A handler that has seen true, then is cleared, then the flag goes to false, then a new handler arrives: the new one runs once and reads false. Replacing a handler while the flag matches the last handed value runs nothing, as now.

The remembered value has to be written before Execute, not after it. If the outer run wrote true on its way out, it would overwrite the false that a nested run had just recorded, and a later handler assignment would fire for no reason. The running mark needs similar care: a nested run must restore what it found instead of clearing it, otherwise the rest of the outer handler would lose its protection. The restore goes in a finally block, so a handler that throws does not leave the toolbar ignoring repeated assignments. A throwing handler still counts as told, and the next assignment from outside runs it again anyway.

Both setters need the same steps, so one private method holds them, including the null check. I compare the old and new values directly in the setter instead of leaning on whatever SetProperty returns, since the present code never uses a result from it. The comments on the command and in the setter describe the old rules, as does the opening description, so they have to follow. DevelopOptions keeps its name, type and public accessors, and still carries no ToolBar attribute.

Tests should pin the late handler running exactly once with true, a handler assigned at the default value not running, and two outside assignments of false still giving two runs. They should also pin the always-false handler ending after two runs, and a throwing handler followed by a repeated outside assignment that still reaches it. A handler that continues asynchronously and assigns the flag after returning falls outside the running mark, so it behaves as any outside caller does.

@@ -2,7 +2,8 @@
  * Declares the report-settings toolbar for an edit view. The attributes on its commands and on the
  * ShowDevelopOptions flag lay them out as toolbar items, with two commands nested under the
  * sub_FactorOptions submenu. Toggling the flag stores the new value and then runs whatever handler
- * has been assigned to DevelopOptions.
+ * has been assigned to DevelopOptions. A handler assigned after the flag has moved catches up on
+ * assignment, and a handler may assign the flag itself to settle it.
  */
 using DevExpress.Xpf.Bars;
 using MahApps.Metro.IconPacks;
@@ -22,6 +23,11 @@
     {
 
         bool _isDevelopOptions = false;
+        // The flag value most recently handed to a DevelopOptions handler.
+        bool _handledDevelopOptions = false;
+        // True while a DevelopOptions handler is running.
+        bool _isRunningDevelopOptions = false;
+        DelegateCommand _developOptions;
 
         public override string Name
         {
@@ -49,9 +55,23 @@
         public DelegateCommand ResetOptions { get; set; }
         /// <summary>
         /// This command carries no ToolBar attribute. It is run from the ShowDevelopOptions setter,
-        /// and the null check there skips it while it is unassigned.
+        /// and also on assignment when the flag has moved since a handler was last run.
         /// </summary>
-        public DelegateCommand DevelopOptions { get; set; }
+        public DelegateCommand DevelopOptions
+        {
+            get
+            {
+                return _developOptions;
+            }
+            set
+            {
+                _developOptions = value;
+                if (_isDevelopOptions != _handledDevelopOptions)
+                {
+                    RunDevelopOptions();
+                }
+            }
+        }
 
 
         [ToolBar(Operations.None, null, 1000)]
@@ -67,9 +87,14 @@
             {
                 // The value is stored before the command runs, so the handler sees the new state.
                 // The command runs on every assignment, including one that leaves the value
-                // unchanged.
+                // unchanged, unless that one comes from the running handler itself. Running it
+                // again there would never end.
+                bool changed = _isDevelopOptions != value;
                 this.SetProperty(ref _isDevelopOptions, value);
-                DevelopOptions?.Execute();
+                if (changed || !_isRunningDevelopOptions)
+                {
+                    RunDevelopOptions();
+                }
             }
         }
 
@@ -87,5 +112,27 @@
         [ToolBar(Operations.None, null, 1000, Parent = nameof(sub_FactorOptions), DisplayName = "数据源")]
         public DelegateCommand Factor_AttachDataSourceNameCommand { get; set; }
 
+        private void RunDevelopOptions()
+        {
+            if (_developOptions == null)
+            {
+                return;
+            }
+
+            // Runs can nest, so the value is recorded before the handler starts and the running
+            // mark goes back to what it was, not simply to false.
+            bool wasRunning = _isRunningDevelopOptions;
+            _isRunningDevelopOptions = true;
+            _handledDevelopOptions = _isDevelopOptions;
+            try
+            {
+                _developOptions.Execute();
+            }
+            finally
+            {
+                _isRunningDevelopOptions = wasRunning;
+            }
+        }
+
     }
 }
